The account search in the UCC details screen runs its query more than once after the search dialog has been opened a few times. Every time Search is used, another copy of the radio button handler is attached to the shared search window. One radio click then starts several master-service queries at once. The "No Data Found" message can pop up more than once, and an older reply can land in the grid after a newer one. One radio click should start exactly one query, however often Search has been opened, and only the reply to the latest click should fill the grid.

The constructor creates one LDSearchWindow and hooks its SearchDone and Closed events once, with a comment saying the window is reused for every search. The radio buttons are handled differently. btnBasic_SearchClick attaches gc_RadioButtonChecked to gcSearch.RadioButtonChecked every time it runs, just before GridColumnGenerator and ShowDialog. It never detaches, and the window is never recreated. After the user has opened Search three times, the window carries three copies of the same delegate, and one radio click runs gc_RadioButtonChecked three times.

Each of those runs creates a new MasterServiceClient, stores it in loWebSrv, attaches loWebSrv_getSearchMasterCompleted to it and calls getSearchMasterAsync with type 58, the caption (or "Refresh" for "All"), 1382 and an empty string. One click of "All" on that third opening sends three identical "Refresh" queries. loWebSrv ends up holding only the third client.

The completion handler makes this worse, because it detaches from loWebSrv, not from the client that raised the event. With three clients outstanding, the first reply to arrive removes the handler from the third client, not from its own. Its own client keeps the handler, and the third client's reply may never be processed. Which replies reach the grid depends purely on arrival order. If the selection has no data, the "No Data Found for Selection" message can appear more than once for one click. The same problem appears without repeated openings. If the user clicks "All" and then another caption, and the "All" reply arrives last, the older result overwrites the grid even though the newer query is the one the user asked for.

The clean fix for the accumulation is to treat the radio buttons like the other two search window events and hook them once in the constructor. The dialog is only reachable through btnBasic_SearchClick, so the handler being attached before the first opening changes nothing the user can see. I considered a detach-then-attach pair in btnBasic_SearchClick instead. It would work, but it keeps the wiring spread across two places when the constructor comment already states the intended design. Moving the line makes that comment true for all three events, and I will extend the comment to mention the radio buttons.

With one handler per click, the stale-reply problem remains for quick successive clicks, so the completion handler needs two changes. First, it should detach from the client that raised the event. Generated async proxies probably pass the client itself as sender, so I cast sender to MasterServiceClient and detach from that. If the cast yields null, it falls back to loWebSrv, which matches today's behaviour. Second, if the sender is a client that loWebSrv no longer holds, the reply belongs to a superseded query and the handler returns before touching the grid. The grid's loading panel stays on in that case, which is correct, because the newer query is still pending and its own reply will turn the panel off and fill the grid.

The dropped reply does not need any error handling of its own. Skipping it means its error, if any, goes unreported, but the user has already moved on to a newer selection whose reply goes through the usual DeCompressor.ErrorHandle path.

The history call in btnBasic_SearchClick has a smaller version of the same detach problem. Each click makes a new AddonServiceClient in mOptionHistory, and mOptionHistory_OptionHistoryCompleted detaches from whatever mOptionHistory holds when the reply comes. If a second search click happens before the first history reply, the first reply detaches the handler from the second client, and the first client keeps its handler. Detaching from the sender, with mOptionHistory as a fallback, keeps this in step with the search client, so I will change it the same way and rewrite its comment. The history entry text, the option number 1382 and the order of calls in btnBasic_SearchClick all stay as they are. The only change there is that btnBasic_SearchClick no longer attaches the radio handler.

Two comments become false and need rewriting. The loWebSrv field comment says the completion handler detaches from whatever client the field holds. The comment in gc_RadioButtonChecked says the handler detaches from loWebSrv. Both will now describe detaching from the raising client and dropping replies from replaced clients. The completion handler's own summary also gains a sentence about stale replies.

Take the example of opening Search twice and clicking "All" once. Today gc_RadioButtonChecked runs twice, two "Refresh" queries go out, the first reply detaches the handler from the second client, and whether one or both of the two replies are shown depends on which client's reply arrives first. After the fix, one query goes out, its client is the one in loWebSrv, and its reply fills the grid. Now take clicking "All" and then another caption, with the "All" reply arriving second. Today the grid ends showing the "All" list. After the fix, that reply comes from a client loWebSrv no longer holds, so it is detached and ignored, and the grid keeps the second caption's result.

A test should open the search window several times and assert that one radio click produces exactly one getSearchMasterAsync call. It should also raise completions from two clients in reverse order and check that only the reply from the client held in loWebSrv sets gcSearch.ItemsSource. Finally, it should check that each client ends up with its completion handler detached.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Replaced with a fresh client on each radio button click; the completion handler detaches
-        /// itself from whatever client this field holds when the reply arrives.
+        /// itself from the client that raised it, and replies from clients this field no longer
+        /// holds are dropped.
         /// </summary>
         MasterServiceClient loWebSrv = null;
 
@@ -104,9 +105,11 @@
                 AllowMultipleInstance = false;
                 InitializeComponent();
                 ShortCutBind();
-                // The one search window is hooked here once and reused for every search.
+                // The one search window is hooked here once and reused for every search, including
+                // its radio buttons, so reopening the search never adds another query per click.
                 gcSearch.SearchDone += new LDSearchWindow.WorkDoneEventHandler(gcSearch_SearchDone);
                 gcSearch.Closed += new EventHandler(gcSearch_Closed);
+                gcSearch.RadioButtonChecked += new EventHandler(gc_RadioButtonChecked);
                 // Starts the screen in view mode; edit unlocks the fields and cancel locks them
                 // again.
                 TextIsReadOnly(true);
@@ -444,8 +447,9 @@
 
                 loWebSrv = ServiceFactory.CreateMasterClient();
                 gcSearch.GridControl.ShowLoadingPanel = true;
-                // The handler is attached to the client created just above, which is why the
-                // completion handler detaches from loWebSrv.
+                // The handler is attached to the client created just above; the completion handler
+                // detaches from whichever client raised it and only the reply from the client held
+                // in loWebSrv reaches the grid.
                 loWebSrv.getSearchMasterCompleted += new EventHandler<MasterProxy.getSearchMasterCompletedEventArgs>(loWebSrv_getSearchMasterCompleted);
                 loWebSrv.getSearchMasterAsync(type, value, 1382, "", null);
             }
@@ -455,14 +459,20 @@
             }
         }
         /// <summary>
-        /// Detaches first so this client's handler runs once, then clears the grid and turns off
-        /// its loading panel before showing the new result.
+        /// Detaches first from the client that raised it so that client's handler runs once. A
+        /// reply from a client replaced by a later click is dropped; otherwise clears the grid and
+        /// turns off its loading panel before showing the new result.
         /// </summary>
         private void loWebSrv_getSearchMasterCompleted(object sender, FenraTo.MasterProxy.getSearchMasterCompletedEventArgs e)
         {
             try
             {
-                loWebSrv.getSearchMasterCompleted -= loWebSrv_getSearchMasterCompleted;
+                MasterServiceClient _loReplyClient = sender as MasterServiceClient;
+                if (_loReplyClient != null) _loReplyClient.getSearchMasterCompleted -= loWebSrv_getSearchMasterCompleted;
+                else if (loWebSrv != null) loWebSrv.getSearchMasterCompleted -= loWebSrv_getSearchMasterCompleted;
+                // A newer radio button click has already started another query, so this reply is
+                // stale; the loading panel stays on until the newer reply arrives.
+                if (_loReplyClient != null && !ReferenceEquals(_loReplyClient, loWebSrv)) return;
                 gcSearch.GridControl.ItemsSource = "";
                 gcSearch.GridControl.ShowLoadingPanel = false;
                 List<getClientlisttable> _lst = new List<getClientlisttable>();
@@ -543,7 +553,6 @@
                 mOptionHistory = ServiceFactory.CreateAddonServiceClient();
                 mOptionHistory.OptionHistoryCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
                 mOptionHistory.OptionHistoryAsync("Master", "Client Master - Split Modification - UCC Details - Search Click", 1382, null);
-                gcSearch.RadioButtonChecked += new EventHandler(gc_RadioButtonChecked);
                 GridColumnGenerator();
                 gcSearch.ShowDialog();
             }
@@ -555,11 +564,13 @@
 
         /// <summary>
         /// Detaching with a new delegate instance works because delegates compare equal on target
-        /// and method, so the history client raises this only once.
+        /// and method. It detaches from the client that raised it, so a reply to an earlier click
+        /// does not detach the handler from the newer client held in mOptionHistory.
         /// </summary>
         void mOptionHistory_OptionHistoryCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            mOptionHistory.OptionHistoryCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
+            AddonServiceClient _loHistoryClient = (sender as AddonServiceClient) ?? mOptionHistory;
+            _loHistoryClient.OptionHistoryCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
         }
 
         private void btnBasic_EditClick(object sender, BasicButtonArgs e)
